The chest screen does not keep track of where a draw stands. A second tap on buy while the chest is still opening charges the price again and draws over the first result. The reveal can run twice, once from a skip tap and once from the lock animation, which flashes and plays the sound twice. Select can pick a character when nothing has been drawn. A paid draw that is left before its reveal is lost behind the buy screen on return. The chest should follow one clear sequence so every paid draw is charged once and revealed once.

Today Unlock checks only one thing, whether Wallet.TotalFunds covers Lottery.price. If it does, Unlock picks a random index, unlocks the character, switches from the buy screen to the unlocked screen, restarts the locker tween and removes the price. Nothing records that a draw is already under way. The locker tween plays for a while, and the unlocked screen is up during that time, so any call that reaches Unlock again in that window goes through. This can be a repeated tap or a button left wired on the chest view.

Take a player with 1000 coins who taps twice while the chest opens. Under the present lines both taps pass the funds check and each removes 500. If neither draw is a duplicate the player ends with 0 coins. The second draw also overwrites sortedCharacter, the sprite and the name, and the lock animation starts again. The player paid for two characters but saw only the second. Under the new lines the second tap returns at once while the chest is opening, so 500 coins stay and the first result is the one shown.

ShowCharacter has a similar gap. It restarts the whiteScreen flash, swaps unlockBau for characterUnlocked, shows the buttons and plays the unlock sound. Nothing checks whether the reveal has already happened. It is probably called when the lock tween finishes, and it may also serve as a skip. If both paths fire for one draw, the player sees the flash twice and hears the sound twice.

Select just passes sortedCharacter to CharacterSelection.Select and goes back to the main menu. Before any draw, that field holds the default value of the enum, so a call at that point selects a character the player never won and may not own. OnEnable always returns to the buy screen. If the screen is left mid-opening, the coins are gone and the character is unlocked, but the player comes back to the buy screen and never sees what they got.

All four problems have the same cause: the class holds no record of the flow. I add a private enum with three states. Idle means nothing has been drawn since the buy screen was shown. Opening means a paid draw is in progress. Revealed means the character is on screen. Each public entry point then checks the one condition it cares about. I keep the enum private because no other code needs it. The statics and public fields other code relies on stay as they are. Lottery.price is read elsewhere for its funds check, and that does not change.

One option is to disable the buy button while the chest animates. That ties correctness to scene wiring. It does not cover the reveal running twice or Select before a draw, and it does not survive the screen being left mid-opening. Another option is to compare sortedCharacter with a sentinel. The enum has no spare value for that, and it would say nothing about whether the reveal ran. A small state field covers every case in one place.

Unlock gets a guard that returns only while the state is Opening. I don't block it in Revealed. Drawing again from the result screen works today, and the scripted menu test calls Unlock again after a reveal, possibly without the screen being re-enabled in between. Blocking there would change what that sequence gets. The state becomes Opening at the point where the screens switch. That is after the funds check has passed and the draw is fixed, and before the locker tween starts. A failed funds check leaves the state unchanged, so a player short of coins on the result screen stays on the result screen.

ShowCharacter runs only from Opening and moves the state to Revealed before anything else. The first reveal for a draw does everything it does today. Any later call for the same draw returns without touching the tweens or the sound. A call with no draw in progress also returns.

Select returns when the state is Idle, which covers the call before any draw. It stays allowed during Opening as well as Revealed. The test calls Select right after Unlock without a reveal, and that must still select and go back to the menu. Select then sets the state back to Idle. The draw has been used, so the next time the screen is enabled it opens on the buy screen as it does now.

OnEnable gets the resume case. If the state is still Opening, the player paid and left before the reveal. It turns off the buy screen, turns on the unlocked screen and calls ShowCharacter, which shows the stored sprite, name and duplicate label. The unlocked screen has to be active first so the flash tween can run. In every other state OnEnable sets Idle and shows the buy screen as before. A Revealed result the player has already seen is not shown again. The header comment says Select makes the drawn character active, which is no longer unconditional, so I update it to describe the guarded sequence.

Some edge cases: Start sets the price label before the first draw, and that does not change. The field starts at Idle, so the first OnEnable shows the buy screen. If the player leaves mid-opening and a tween callback fires while the object is inactive, it probably does not, because inactive tweens do not update. Either way the Opening state is what the next OnEnable acts on. The duplicate refund and the MissionsController counter still happen once per paid draw, and now there can be only one paid draw per opening.

A test should pin down these cases. Unlock twice with 1000 coins and no reveal in between leaves 500 when the draw is not a duplicate. A second ShowCharacter after the first changes nothing. Select straight after activation with no draw stays on the lottery. Disabling and re-enabling the screen mid-opening lands on the revealed character with the buttons showing. The existing scripted sequences should behave as before: Unlock then Select, Unlock then ShowCharacter, and Unlock then waiting for the animation.

@@ -1,8 +1,10 @@
 /*
  * Runs the character chest: paying price draws a random character from charactersToSort and
  * unlocks it, and a duplicate refunds priceForDuplicated. The chest animation plays first,
- * ShowCharacter then reveals the character and the buttons, and Select makes that character the
- * active one. A rewarded video also gives goldForVideo coins.
+ * ShowCharacter then reveals the character and the buttons once per draw, and Select makes that
+ * character the active one once a draw has been made. A draw cannot be paid for again while its
+ * chest is still opening, and a draw left before its reveal is revealed when the screen returns.
+ * A rewarded video also gives goldForVideo coins.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
 	public static int price = 500;
 	private static int priceForDuplicated = 250;
 
+	// Where the chest flow stands. A draw is paid for when it enters Opening, and Select only
+	// has a character to pick once a draw has been made.
+	private enum ChestState {
+		Idle,
+		Opening,
+		Revealed
+	}
+
+	private ChestState state = ChestState.Idle;
 	private CharacterSelection.Characters sortedCharacter;
 
 	[Header("BUY Section")]
@@ -34,6 +45,16 @@
 	public int goldForVideo = 10;
 
 	void OnEnable() {
+		// A draw that was paid for but left before its reveal is shown on return instead of
+		// being lost behind the buy screen.
+		if(state == ChestState.Opening) {
+			buyScreen.SetActive(false);
+			unlockedScreen.SetActive(true);
+			ShowCharacter();
+			return;
+		}//if
+
+		state = ChestState.Idle;
 		buyScreen.SetActive(true);
 		unlockedScreen.SetActive(false);
 	}
@@ -43,6 +64,12 @@
 	}
 
 	public void Unlock() {
+		// While the chest is opening the draw is already paid for; another tap must not charge
+		// and draw a second time. Drawing again from the revealed character is still allowed.
+		if(state == ChestState.Opening) {
+			return;
+		}//if
+
 		if(Wallet.TotalFunds < Lottery.price) {
 			Popup.ShowOk(Localization.Get("NOT_ENOUGH_COINS"));
 			return;
@@ -65,6 +92,9 @@
 		if(alreadyUnlocked) {
 			Wallet.AddFunds(priceForDuplicated);
 		}//if
+
+		// From here until the reveal this draw is the one in progress.
+		state = ChestState.Opening;
 
 		buyScreen.SetActive(false);
 		unlockedScreen.SetActive(true);
@@ -93,11 +123,27 @@
 	}
 
 	public void Select() {
+		// Nothing has been drawn since the buy screen was shown, so sortedCharacter holds no
+		// character the player has won; stay on the lottery.
+		if(state == ChestState.Idle) {
+			return;
+		}//if
+
+		// The draw is used up; the next visit starts on the buy screen.
+		state = ChestState.Idle;
 		CharacterSelection.Select(sortedCharacter);
 		MenuController.Instance.BackToMainMenu();
 	}
 
 	public void ShowCharacter() {
+		// Only the draw in progress is revealed, and only once: a tap that skips the chest and
+		// the lock tween finishing afterwards must not flash and play the sound twice.
+		if(state != ChestState.Opening) {
+			return;
+		}//if
+
+		state = ChestState.Revealed;
+
 		// Plays the white overlay flash from its start, covering the change from chest to
 		// character.
 		whiteScreen.ResetToBeginning();
